The lane-change level claims that signs must be passed in order, but it does not enforce this. Only the last sign and the final lane decide the result, so a driver who skips the middle signs still completes the level. A sign passed again can also lower the progress already made. Each of the six signs is handled by its own copied block with a hard-coded count, so a level with a different number of signs needs new code.

Wanted: the number of signs can be set per level, with six as the default. Skipping a sign fails the run at once. Passing a sign that has already been counted changes nothing. Odd signs still expect the left lane (sol) and even signs the right lane (sag). A wrong lane at the first sign still does not fail on its own, but since that sign is not counted, the run now fails at the second sign.

Today OnTriggerEnter handles each sign with its own `if` block, matched on the exact names seritdegis1 to seritdegis6. Every block sets `tabela.texture` to the lane the driver should move to next. It then checks `seritdurum` against the lane that sign expects. If the lane matches, `point` is assigned the sign's own number. If it does not, `basarisiz()` is called, except at seritdegis1, which leaves `point` alone. The finish trigger succeeds only when `point == 6 && seritdurum == "sol"`.

The summary comment says the signs must be passed in order, but nothing checks that. Each block looks only at the current lane. It never looks at what `point` was before. Because `point` is assigned rather than incremented, the finish check only shows that seritdegis6 was passed in lane sag. It says nothing about signs two to five. Take a run that passes seritdegis1 in sol, seritdegis2 in sag, then goes straight to seritdegis6 in sag and reaches the finish in sol. Today that gives `point` values 1, 2, 6 and then `finish()`, so the level counts as complete even though three signs were never met.

Assignment also cuts the other way. If `point` is 5 and the car hits seritdegis3 again while in sol, `point` drops back to 3. A stray re-entry into a trigger can therefore quietly undo progress. The comment on seritdegis2 only promises that point never rises past the sign's number. It says nothing about falling.

The second weakness is structural. Six copies of the same logic differ only in the sign number, the expected lane, the texture and the missing failure branch at seritdegis1, and the finish check hard-codes 6. A level with four or eight signs would need blocks copied and edited, and the finish condition changed by hand. The parity rule is clear from the blocks. Odd signs expect "sol" and show `sagserit`. Even signs expect "sag" and show `solserit`. So one rule can replace them all.

My plan is a small helper, `beklenenserit(sira)`, that returns "sol" for odd numbers and "sag" for even ones. Each sign shows the texture for the lane expected at `sira + 1`, which reproduces the current pairing: sign 1 shows `sagserit`, sign 2 shows `solserit`, and so on. The finish expects `beklenenserit(seritsayisi + 1)`. With the default of six that is `beklenenserit(7)`, which is "sol", the same as today's literal.

The sign count becomes a public field, `seritsayisi`, defaulting to 6. This lets a level set it in the inspector. A component created from code, as the test suite does with `Make<serit2>()`, gets six and behaves like the current level. The field is added next to `seritdurum`, and no existing public field is renamed or removed.

Sign names are recognised by the "seritdegis" prefix, and the rest of the name is parsed with `int.TryParse`. A name that does not parse, such as one with a suffix appended, is ignored. The old exact comparisons also ignored such names. Numbers below 1 or above `seritsayisi` are ignored completely, without even touching the texture. This matches the old code, which reacted to nothing but the six listed names. A stray seritdegis7 in a six-sign level therefore cannot push `point` past the finish condition.

The core of the change is `tabelagecis(sira)`, which judges a sign against `point`. If `sira <= point`, the sign has already been counted and the call returns after updating the texture. Such a sign neither lowers `point` nor fails the run. If `sira > point + 1`, at least one sign was skipped and `basarisiz()` is called. Only when `sira == point + 1` is the lane checked. The correct lane sets `point = sira`. The wrong lane calls `basarisiz()`, except at the first sign, which keeps its old leniency of leaving `point` unchanged.

I considered a different approach: keep the six blocks and add an order check to each. That would put the same two comparisons in six more places, and the count would still be hard-coded. An incrementing counter without the `sira` comparison would not work either, because it cannot tell a skip from a repeat. Comparing the sign's own number with `point` handles both cases in one place.

The first-sign leniency now has a consequence that should be said plainly. If seritdegis1 is passed in sag, `point` stays 0. At seritdegis2, `sira` is 2 and `point + 1` is 1, so the run fails as a skip. Today the same driver could recover by passing signs two to six correctly and still finish. I accept this because the level's stated rule is that every sign must be passed in its lane and in order. The task states this difference.

The repeat case also changes. Today, hitting seritdegis3 again in sag after it was counted calls `basarisiz()`, and hitting it again in sol resets `point` to 3. Under the new rule both are ignored. This seems right to me: a sign already judged should not be judged a second time.

Here is how the skip run from earlier plays out under the new rule. seritdegis1 in sol sets `point` to 1, and seritdegis2 in sag sets it to 2. At seritdegis6, `point` is 2, and 6 is greater than 3, so `basarisiz()` runs and the failed panel for the current language appears. A clean run of seritdegis1 to seritdegis6 in alternating lanes ends with `point` equal to 6 and the finish in sol, so `finish()` runs exactly as before. The order of the checks inside OnTriggerEnter stays the same: finish first, then the lane tags, then the sign.

Two comments have to be corrected. The summary comment gains the count and the skip rule. The finish comment says that `point` equals `seritsayisi` only after every sign was counted in order, replacing the sentence about seritdegis6 in particular.

A test should pin down four things: the default count of six, failure on a skipped sign, that a repeated sign leaves `point` unchanged, and that a non-default count such as 4 makes the finish expect "sol" after sign four (`beklenenserit(5)`). Because the handlers are private Unity messages, such a test probably has to drive them through trigger colliders or by sending messages. The test setup still has to be checked for how it does that.

@@ -8,6 +8,8 @@
  public Texture2D solserit ;
  public GUITexture tabela;
  public string seritdurum;
+ // Number of lane-change signs in the level (seritdegis1 .. seritdegisN); set per level in the inspector.
+ public int seritsayisi = 6;
  public GameObject complete;
  public GameObject failed;
  public GameObject completeturk;
@@ -24,8 +26,8 @@
 	}
 	
 	/// <summary>
-	/// Signs must be passed in order, odd ones in lane sol and even ones in lane sag; a wrong lane
-	/// fails at once.
+	/// Signs seritdegis1 up to seritdegis{seritsayisi} must be passed in order, odd ones in lane sol and
+	/// even ones in lane sag; a wrong lane or a skipped sign fails at once.
 	/// </summary>
 	void OnTriggerEnter (Collider nesne){
 	
@@ -34,8 +36,9 @@
 
  if(nesne.gameObject.tag == "finish") // bitiş noktası için özel bir tag atamalısın
  {
- // point holds the last sign passed, so it is 6 only after seritdegis6 was passed in lane sag.
- if(point == 6 && seritdurum == "sol")
+ // point holds the last sign counted, so it equals seritsayisi only after every sign was passed in order.
+ // The finish expects the lane the last sign pointed to.
+ if(point == seritsayisi && seritdurum == beklenenserit(seritsayisi + 1))
  {
  finish();
  }
@@ -52,61 +55,49 @@
  {
  seritdurum = "sag";
  }
- if(nesne.gameObject.name == "seritdegis1") // tabela1 ile çarptıysa yapılacak işlemler 
+ // The number at the end of a sign's name is its place in the sequence (seritdegis1, seritdegis2 ...).
+ string ad = nesne.gameObject.name;
+ if(ad.StartsWith("seritdegis"))
     {
- tabela.texture = sagserit; //kontrol listesini tabela olarak gösterme
- // Only seritdegis1 does not fail on a wrong lane; it just leaves point unchanged.
- if(seritdurum == "sol" )
- {point = 1;  }
+ int sira;
+ if(int.TryParse(ad.Substring("seritdegis".Length), out sira))
+ { tabelagecis(sira); }
 
     }
- 
- if(nesne.gameObject.name == "seritdegis2")
-    {
- tabela.texture = solserit; //kontrol listesini tabela olarak gösterme
-  // Assignment rather than increment: re-hitting a sign never raises point past its number.
-  if(seritdurum == "sag" )
- {point = 2;  }
-  else{basarisiz();}
 
-    }
+	}
 	
-	if(nesne.gameObject.name == "seritdegis3")
-    {
- tabela.texture = sagserit; //kontrol listesini tabela olarak gösterme
- if(seritdurum == "sol" )
- {point = 3;  }
- else{basarisiz();}
-
-    }	
+	// Odd signs expect lane sol and even ones lane sag; the finish expects the lane after the last sign.
+	string beklenenserit (int sira){
 	
-	if(nesne.gameObject.name == "seritdegis4")
-    {
- tabela.texture = solserit; //kontrol listesini tabela olarak gösterme
- if(seritdurum == "sag" )
- {point = 4;  }
- else{basarisiz();}
-
-    }	
+	if(sira % 2 == 1){ return "sol"; }
+	return "sag";
 	
-	if(nesne.gameObject.name == "seritdegis5")
-    {
- tabela.texture = sagserit; //kontrol listesini tabela olarak gösterme
- if(seritdurum == "sol" )
- {point = 5;  }
- else{basarisiz();}
-
-    }	
+	}
 	
-	if(nesne.gameObject.name == "seritdegis6")
-    {
- tabela.texture = solserit; //kontrol listesini tabela olarak gösterme
- if(seritdurum == "sag" )
- {point = 6;  }
- else{basarisiz();}
-
-    }	
-
+	/// <summary>
+	/// Judges one sign. Only the next sign in the sequence is judged: an already counted sign is
+	/// ignored and a skipped sign fails the run.
+	/// </summary>
+	void tabelagecis (int sira){
+	
+	// Signs outside 1..seritsayisi are not part of this level.
+	if(sira < 1 || sira > seritsayisi){ return; }
+	
+	//kontrol listesini tabela olarak gösterme: the sign shows the lane to move to next
+	if(beklenenserit(sira + 1) == "sag"){ tabela.texture = sagserit; }
+	else{ tabela.texture = solserit; }
+	
+	// Already counted: re-hitting a sign neither raises nor lowers point.
+	if(sira <= point){ return; }
+	
+	// A sign was skipped.
+	if(sira > point + 1){ basarisiz(); return; }
+	
+	if(seritdurum == beklenenserit(sira)){ point = sira; }
+	// Only the first sign does not fail on a wrong lane; it just leaves point unchanged.
+	else if(sira != 1){ basarisiz(); }
+	
 	}
 	void finish (){
 
